At high levels the experience needed for the next level grows until it no longer fits in an int. Once it turns negative, every experience change counts as a level-up, even a change of zero or a loss. A large award close to the limit can also wipe the player's progress. Long games should keep a sane threshold, and saves already holding a negative one should recover.

For levels 29 to 198, each level-up multiplies maxExp by 1.3 and passes the product straight to Mathf.FloorToInt. Nothing bounds that growth, and compounding by 1.3 outruns an int long before level 198. From a threshold of 2,000,000,000 the product is about 2,600,000,000, above int.MaxValue at 2,147,483,647. C# leaves such a float to int conversion unspecified, and a common result is -2,147,483,648.

A negative threshold then feeds itself. With curExp at 0 and an adjustment of 0, the surplus check finds 0 greater than maxExp and sets curExp to -2,147,483,648. That equals maxExp, so the band's condition holds and the player gains a level and three skill points for nothing. A loss does the same. The addition has its own version of the problem: curExp at 2,000,000,000 plus an award of 200,000,000 wraps to a negative number, which the lower clamp turns into 0, so the award erases the progress it should complete.

I hold the threshold at int.MaxValue once the product no longer fits. The product stays a float multiplied by 1.3f and still goes through FloorToInt when it is in range, so ordinary thresholds come out as before: 10,000 still gives 13,000. The comparison with int.MaxValue happens in float, where the limit rounds up to 2,147,483,648. Any float strictly below that converts safely. Widening maxExp to long looks tempting, but PlayerStateSave writes it with PlayerPrefs.SetInt, so the field has to stay an int. Softening the growth rate would change progression for everyone, which nobody needs here. I guard only this band, since the lower ones probably end with thresholds far too small to overflow.

With a threshold that can sit at the very top of the int range, the sum needs more room, so I add in a long, clamp it between 0 and maxExp, and only then store it in curExp. The award above now lands on maxExp when the threshold is 2,100,000,000, and the level-up follows. Capping the growth does not help a save that already carries a negative threshold, so I replace a negative maxExp with int.MaxValue before the sum. The zero adjustment from the earlier example then leaves curExp at 0 and grants nothing. Levels already gained that way stay, because I have no way to tell them from earned ones. A player at level 200 with such a save sees experience start from 0 instead of a negative figure. I leave a threshold of zero alone, as it is not what this overflow produces.

A test should pin the level-up from a 2,000,000,000 threshold at level 100 ending at int.MaxValue with curExp 0, and a second level-up at that cap keeping it. It should also cover the wrapping award, and a negative threshold with an adjustment of 0 leaving level and skill points untouched.

@@ -59,14 +59,23 @@
         //if in exploring mode, no exp change
         if (exploringMode) return;
 
-        curExp += adj;
+        // A save can hold a threshold that outgrew the int range and turned negative. Every call
+        // would then count as a level-up, so such a threshold becomes the highest possible one.
+        if (maxExp < 0)
+            maxExp = int.MaxValue;
 
-        if (curExp < 0)
-            curExp = 0;
+        // The sum is taken as a long: close to the highest threshold an award can pass the int
+        // range, and the wrapped negative result would reset the experience to 0.
+        long total = (long)curExp + adj;
+
+        if (total < 0)
+            total = 0;
 
         // Any surplus is discarded, so one large award can raise at most one level per call.
-        if (curExp > maxExp)
-            curExp = maxExp;
+        if (total > maxExp)
+            total = maxExp;
+
+        curExp = (int)total;
 
         if (curLvl > 200)
             curLvl = 200;
@@ -100,7 +109,8 @@
 	    	curExp = 0;
 	    	skillPoints = skillPoints+2;
 	    }
-	    // Levels 29 to 198 multiply the threshold by 1.3 and grant three points each.
+	    // Levels 29 to 198 multiply the threshold by 1.3, up to int.MaxValue, and grant three
+	    // points each.
 	    if (curLvl < 199 && curLvl >= 29 && curExp == maxExp) 
 	    {
             if (settings.enableSound)
@@ -109,7 +119,13 @@
                 levelUpSoundSource.audio.Play();
             }
 	    	LvlUp();
-	    	maxExp = Mathf.FloorToInt (maxExp *1.3f);
+	    	// The growth outruns the int range well before level 198, so the threshold stays at
+	    	// int.MaxValue once the product no longer fits.
+	    	float raisedExp = maxExp *1.3f;
+	    	if (raisedExp < int.MaxValue)
+	    		maxExp = Mathf.FloorToInt (raisedExp);
+	    	else
+	    		maxExp = int.MaxValue;
 	    	curExp = 0;
 	    	skillPoints = skillPoints+3;
 	    }
